The face service's day statistics are only tested for the case where every statistics request succeeds. Nothing checks what the host gets back when the service answers none of them, for example because the device is unknown. That case should be pinned down: the callback must still arrive within the wait, and it must report a failure rather than a success with empty counts.

Today the only test of `GetTotalData` is the day statistics test. It answers the hours, ages and genders paths with 200 and data. It sets a `GetBuyDataHandler`, then calls `FaceMarager.GetTotalData` with a callback that stores the result and sets a `ManualResetEvent`. It asserts that `done.WaitOne(20000)` returns true before it reads the result. The failure path of the statistics call is never exercised, even though the events call has its own failure test. In that test the fake's default answer of 404 leads to a Fail with the device-number hint.

The missing case matters because `GetTotalData` reports back through a callback. If an error path in it returned early without calling back, the host would wait forever, and the success test could never show that. So the new case has to check two things: that the callback arrives at all within the 20 seconds, and that its status is `FuncResultStatus.Fail`.

A second test would need the same callback-and-wait setup. Rather than copy those lines, I move them into a small helper next to `Event`. The helper builds the event, passes the callback, asserts the wait succeeds and returns the result. The existing test then gets its result from that helper. Its assertions stay exactly as they are, so no check is loosened. The comment that explained the wait moves with the code into the helper, so it stays true.

For the failing case I leave `service.Answer` at the fake's default, as the unknown-device events test already does. Then every statistics path gets a 404, and I don't have to guess which single missing endpoint the code treats as fatal. I still call `LoadHostSettings` so the statistics requests reach the fake's URL. I also set `GetBuyDataHandler`, because the handler is static on `FaceMarager` and the test should not depend on whatever an earlier test left there. I assert only the status, not a message. The exact text for a failed statistics call is not established anywhere in these tests, and pinning it would be inventing behaviour.

With the present code, the statistics paths answer 200 and the day statistics test gets Success, a `PeopleTotal` of 17 and `VIPAmt` 120. Through the helper it still gets exactly that. With the default answer, `/company/statistics/hours` gets a 404 with "{}" as body. The new test expects the callback within 20 seconds and a result whose `Status` is Fail. If the callback never comes, the helper's `Assert.True` on the wait fails. That makes a hang show up as a clear failure instead of a null reference on `result`.

@@ -57,6 +57,17 @@
                 + "\"first_face\":{\"age\":" + age + ",\"face_score\":" + score.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}}";
         }
 
+        static FuncResult<FaceTotalData> WaitForTotalData()
+        {
+            // GetTotalData answers through a callback, so this waits on an event for up to 20
+            // seconds before handing the result back.
+            FuncResult<FaceTotalData> result = null;
+            var done = new ManualResetEvent(false);
+            FaceMarager.GetTotalData(r => { result = r; done.Set(); });
+            Assert.True(done.WaitOne(20000));
+            return result;
+        }
+
         [Fact]
         public void Camera_events_become_faces_one_per_person_without_unsure_or_unknown_ones()
         {
@@ -98,14 +109,8 @@
             // The host's sales for the day come from this handler, not from the service; the test
             // only checks that they are passed through into BuyData.
             FaceMarager.GetBuyDataHandler = day => new BuyData { VIPAmt = 120m, NotVipAmt = 80m };
-            FuncResult<FaceTotalData> result = null;
-            var done = new ManualResetEvent(false);
+            FuncResult<FaceTotalData> result = WaitForTotalData();
 
-            // GetTotalData answers through a callback, so the test waits on the event for up to 20
-            // seconds before reading result.
-            FaceMarager.GetTotalData(r => { result = r; done.Set(); });
-
-            Assert.True(done.WaitOne(20000));
             Assert.Equal(FuncResultStatus.Success, result.Status);
             // 17 is 3+12+2 from the hours and also female 9 plus male 8; the no_face count of 1 is
             // not in it, and no unknown count is set.
@@ -115,6 +120,19 @@
             Assert.Equal(9, result.Data.FaceSexData.female);
             Assert.Null(result.Data.FaceSexData.unknown);
             Assert.Equal(120m, result.Data.BuyData.VIPAmt);
+        }
+
+        [Fact]
+        public void Day_statistics_the_service_does_not_answer_still_call_back_with_a_failure()
+        {
+            // Answer is left at the fake's default, so every statistics request gets a 404. The
+            // callback is still expected within the wait, and it must report a failure.
+            LoadHostSettings();
+            FaceMarager.GetBuyDataHandler = day => new BuyData { VIPAmt = 120m, NotVipAmt = 80m };
+
+            FuncResult<FaceTotalData> result = WaitForTotalData();
+
+            Assert.Equal(FuncResultStatus.Fail, result.Status);
         }
 
         [Fact]
